The district's level pieces always come in the same fixed cycle, so every run of a district plays out identically: the same coins, power-ups and enemies at the same distances, pass after pass. Designers should be able to switch a district to a varied order, where each pass still uses every piece exactly once but in a random order. A new pass should not open with the piece the previous pass just ended on, so the same piece is never laid twice in a row. With the option off, the level must be built exactly as it is today.

Today `BuildLevel` lays pieces in a plain cycle. Inside the while loop it instantiates `pieces [next_piece]` at `next_x`, then advances `next_piece = (next_piece + 1) % pieces.Length` and steps `next_x` by `piece_length`. The field comment says this directly: the pieces are "laid one after another in this order". Nothing else chooses which piece comes next, so the sequence is fixed and the same for every run of a district.

That is the gap. In this game the pieces are probably whole themed stretches. The district scene builds five of them, named coins, pups, enemies, objects and tubes. A player who reaches the same distance twice always gets the same stretch. I want an inspector option that deals a fresh random order at the start of every pass. Each pass should still hold every piece once, so the district keeps its mix, and the same piece should never appear twice in a row across the seam between passes.

I could pick a random piece independently on every step with `Random.Range (0, pieces.Length)`. That is simpler, but it can repeat a piece several times and starve another for a long stretch. That changes the balance designers set up by splitting content into pieces. A per-pass permutation keeps the counts exact. It only leaves the seam to handle: the last piece of one pass can equal the first piece of the next. I handle that after the shuffle. If slot 0 holds the piece laid last, I swap it with a random later slot. This runs only when there is more than one piece and a piece has already been laid.

To keep `BuildLevel` readable I move the choice into a small `NextPiece` method. It returns the index to lay and advances `next_piece` itself. The loop then just calls `pieces [NextPiece ()]`, and the modulo line moves into the helper unchanged. The helper keeps a private `piece_order` array of indices and a `last_piece` index, starting at -1. When shuffling is off the array is the identity, so `piece_order [next_piece]` equals `next_piece`. The sequence is then 0, 1, 2, 3, 4, 0, ... exactly as now.

I build the order array lazily inside `NextPiece` rather than in `Start`. I also rebuild it whenever its length no longer matches `pieces.Length`. The shooting setup copies `game.pieces` into a new array, and it probably assigns that array back at scene-build time. The lazy length check means a replaced array never leaves the order pointing past its end. Whenever it rebuilds, it resets `next_piece` to 0, so the old cursor cannot fall outside the new range. Building in `Start` would also miss any later reassignment.

The shuffle runs when `next_piece` is 0 and `shuffle_pieces` is set, which is the first piece of every pass. It is a Fisher-Yates shuffle with `Random.Range (0, i + 1)`. The integer overload of `Random.Range` excludes its maximum, so `i + 1` lets element `i` stay where it is. Only `UnityEngine` is imported among namespaces that define a `Random`, so the name is unambiguous and no new import is needed. For the seam swap I use `Random.Range (1, piece_order.Length)`, which picks among slots 1 to Length - 1 and never slot 0.

Edge cases. With a single piece the shuffle loop does not run, because `i` starts at 0 and fails `i > 0`. The swap is also skipped by the `piece_order.Length > 1` guard, so that piece is simply laid again, as now. On the first pass `last_piece` is -1 and matches no index, so the first pass is unconstrained. Teleports and the finale logic only touch `next_x`, `finale_x` and `finale_placed`, not the piece cursor, so they behave as before. While `tutorial` is set, `Update` returns before `BuildLevel`, so no piece is dealt and no random number is drawn during the tutorial.

Take the five pieces the district scene sets up, with the option off. The first ten pieces are 0, 1, 2, 3, 4, 0, 1, 2, 3, 4 under the present lines and under the new ones alike. With the option on, the first pass might come out as 3, 0, 4, 1, 2. For the second pass, suppose the shuffle produces 2, 4, 1, 0, 3. Slot 0 then equals `last_piece` 2, so it is swapped with a random later slot, for example index 3, giving 0, 4, 1, 2, 3. Each pass holds every index once, and no index repeats across the seam.

Besides the helper and the shuffle method, a few other places change. The field comment on `pieces` has to stop claiming a fixed order unconditionally. It gains the new public `shuffle_pieces` bool, defaulting to false so existing scenes keep today's cycle. The private fields gain `piece_order` and `last_piece`. The while loop in `BuildLevel` calls the helper instead of indexing and advancing inline. No public name changes, and the scene-building code keeps assigning `pieces` as before.

A test should pin down three things. With the flag off, the piece sequence over several passes equals the plain modulo cycle. With the flag on, every block of `pieces.Length` consecutive pieces, aligned to the pass start, is a permutation of all indices. With the flag on, no two consecutive laid pieces share an index whenever there are at least two pieces. A further check should assign a shorter `pieces` array mid-run and confirm that no index goes out of range.

@@ -18,8 +18,11 @@
 	// Objects spawned for the shooting stage.
 	public List<GameObject> shoot_objects = new List<GameObject> ();
 
-	// Level pieces, laid one after another in this order, each piece_length wide.
+	// Level pieces, each piece_length wide, laid one after another in this order, or in a new
+	// random order on every pass through them when shuffle_pieces is set.
 	public GameObject[] pieces;
+	// A shuffled pass never starts with the piece the previous pass ended with.
+	public bool shuffle_pieces;
 	public float piece_length = 30;
 	// Where the first piece starts, ahead of the player's start.
 	public float first_piece = 20;
@@ -54,6 +57,9 @@
 	float start_x;
 	float next_x;
 	int next_piece;
+	// Indices into pieces in the order of the current pass, and the index laid last.
+	int[] piece_order;
+	int last_piece = -1;
 	bool finale_placed;
 	float finale_x;
 
@@ -105,8 +111,7 @@
 			next_x = x + first_piece;
 		}
 		while (next_x < x + build_ahead && next_x + piece_length <= end) {
-			level.Add ((GameObject)Instantiate (pieces [next_piece], new Vector3 (next_x, 0, 0), Quaternion.identity));
-			next_piece = (next_piece + 1) % pieces.Length;
+			level.Add ((GameObject)Instantiate (pieces [NextPiece ()], new Vector3 (next_x, 0, 0), Quaternion.identity));
 			next_x += piece_length;
 		}
 		// Its coin is not taken in fly mode: a finale flown past is laid again ahead.
@@ -121,6 +126,41 @@
 				Destroy (level [i]);
 				level.RemoveAt (i);
 			}
+		}
+	}
+
+	// The index of the piece to lay next; a shuffled level deals a new order at the start of each pass.
+	int NextPiece ()
+	{
+		if (piece_order == null || piece_order.Length != pieces.Length) {
+			piece_order = new int[pieces.Length];
+			for (int i = 0; i < piece_order.Length; i++) {
+				piece_order [i] = i;
+			}
+			next_piece = 0;
+		}
+		if (next_piece == 0 && shuffle_pieces) {
+			ShufflePieces ();
+		}
+		int piece = piece_order [next_piece];
+		next_piece = (next_piece + 1) % pieces.Length;
+		last_piece = piece;
+		return piece;
+	}
+
+	void ShufflePieces ()
+	{
+		for (int i = piece_order.Length - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int t = piece_order [i];
+			piece_order [i] = piece_order [j];
+			piece_order [j] = t;
+		}
+		// The same piece is not laid twice in a row across the passes.
+		if (piece_order.Length > 1 && piece_order [0] == last_piece) {
+			int j = Random.Range (1, piece_order.Length);
+			piece_order [0] = piece_order [j];
+			piece_order [j] = last_piece;
 		}
 	}
 
